The grid thickness step buttons can push the thickness past its intended range. Stepping down from 1 gives 0, which draws nothing, and a fractional value can go negative or above 10. Each step should be refused unless its result stays in range.

The two thickness handlers check the current value, not the value after the step. `DecreaseGridThickness_Click` allows a decrease whenever `GridDrawThickness > 0.5` and then subtracts one. A thickness of exactly 1 passes that check and becomes 0, so the grid lines vanish. `GridDrawThickness` is compared against 0.5, so it is probably a double. If it is, a value such as 0.75 also passes and drops to -0.25, which is not a valid stroke thickness. `IncreaseGridThickness_Click` has the same flaw at the top. Its comment promises the thickness stops at 10, but a value of 9.5 passes `< 10` and rises to 10.5.

The file's stated policy is to refuse a step at a limit rather than clamp to the bound, and the line-count handlers follow it. I keep that policy and only test whether the stepped result lands inside the range. Clamping with Math.Min or Math.Max would also stay in range, but it would set values the user never stepped to and would break the refuse-the-step rule. So the decrease runs only when the thickness is at least 1.5, which leaves at least 0.5. The increase runs only when the thickness is at most 9, which leaves at most 10. If the property turns out to be an integer, the same conditions still work: they allow 2 down to 1 and 9 up to 10, and refuse 1 and 10.

Examples under the current lines: thickness 1 decreased gives 0, and 9.5 increased gives 10.5. Under the new lines both steps are refused and the value is unchanged. Ordinary steps still behave as before: 2 goes down to 1, and 9 goes up to 10.

A test should pin these cases: 1 and 0.75 are not decreased, 9.5 and 10 are not increased, and 1.5 decreases to 0.5. The comments on both handlers must change so they describe the new conditions. The line-count handlers step whole units between 0 and 32 and are already correct, so they stay as they are.

@@ -79,9 +79,9 @@
         private void IncreaseGridThickness_Click(object sender, RoutedEventArgs e) {
             var vmProps = DataContext as LiveImageProps;
             if (vmProps != null) {
-                // Thickness rises by one only while it is below 10; from 9 it reaches 10 and then
-                // stops.
-                if (vmProps.GridDrawThickness < 10) {
+                // Thickness rises by one only when the result stays at or below 10; from 9 it
+                // reaches 10 and then stops, and a value such as 9.5 is not raised past 10.
+                if (vmProps.GridDrawThickness <= 9) {
                     vmProps.GridDrawThickness++;
                 }
             }
@@ -90,9 +90,10 @@
         private void DecreaseGridThickness_Click(object sender, RoutedEventArgs e) {
             var vmProps = DataContext as LiveImageProps;
             if (vmProps != null) {
-                // A decrease is allowed only while the thickness exceeds 0.5; for example, 2 steps
-                // down to 1.
-                if (vmProps.GridDrawThickness > 0.5) {
+                // A decrease is allowed only when the result stays at or above 0.5; for example,
+                // 2 steps down to 1, while 1 is left as it is so the lines never vanish or go
+                // negative.
+                if (vmProps.GridDrawThickness >= 1.5) {
                     vmProps.GridDrawThickness--;
                 }
             }
